In the program list, a program can only be ticked open or closed one at a time, by clicking its status cell. Stopping every open program, or switching to a single one, therefore takes a click per program, and one is easily missed while bets depend on it. I want the list's right-click menu to close all listed programs at once, and to leave only the current program open. The limit on open programs must still hold. If the current program may not be opened, the others must end up as they were. Clicking a status cell must work as before.

ProgramOpenChange is the method here that changes a program's status after a click. It receives one row index and one RandomNumberProject, and flips `isOpen`. It then writes the new value to the program's file, if that file exists, and puts the same text into the row's first cell. Nothing in it works on more than one row, so the user has to repeat the click for each program.

The need follows from what the status means. An open program is presumably one that takes part in betting, so "stop everything" and "run only this one" are things a user wants done quickly and completely. With four open programs, stopping them all takes four clicks, and a second click on the same cell opens that program again. A single command for the whole list removes both the repetition and that mistake.

The flip itself is the first obstacle. `p_oProject.isOpen = !p_oProject.isOpen` suits a click, but a command for the whole list needs to state the result it wants. I therefore move the assignment, the file write and the cell update into SetProgramOpenState, which takes the wanted value. ProgramOpenChange keeps its signature and its early return, and then calls the new method with the negated value. The main form's click handling calls ProgramOpenChange with a row index and a project, and that call still compiles and has the same effect.

For the menu I offer two entries, one that leaves only the current program open and one that closes all programs. I considered an entry that opens all of them, but I leave it out. The summary of ProgramOpenChange says that a program is ticked open only while the open programs stay under the limit, so "open all" would often stop partway, and which programs got opened would depend on row order. Closing has no such condition, and opening exactly one program has a clear outcome.

The next question is which program "only this one" refers to. A right click in a DataGridView does not by itself make the row under the mouse the current row. I could move the current row on a right click, but the panel would then still show the previous program while another row is current. The comment in OpenProgramInFamilyPanel says that saving reads those panel controls, so such a mismatch could probably save one program's values into another. I leave the current row alone and put its name into the menu text, so the user can see which program is meant.

The name goes through `Replace("&", "&&")`, because a ToolStripMenuItem treats a single ampersand as a mnemonic marker and would not display it. The text and the enabled state are set in the Opening event, so they match the list each time the menu appears. Without a current program the first entry is disabled, and without any open program the second one is.

Leaving only the current program open has to close the others before it opens the current one. Suppose the limit is 3, programs A, B and C are open, and the closed program D is current. Under the present lines a click on D's status cell reaches the early return and nothing changes, so the user has to close one program first, and three to have D alone. With the new entry, A, B and C are set to closed, and ProgramOpenChange then opens D, provided its remaining check allows it. The status cells read "False" for A, B and C and "True" for D, and each existing file holds the same value.

Opening D goes through ProgramOpenChange and not directly through SetProgramOpenState, because the rules for opening belong in one place. This means the opening can still be refused after the others are closed. In that case OpenOnlyCurrentProgram sees that `isOpen` is still false and sets the same rows back to open. This restoring step can safely bypass the check, because it only returns to a combination that was already in force. Checking in advance would be less reliable, since the answer may depend on which other programs are open at that moment.

If the current program is already open, the method must not call ProgramOpenChange, because the flip would close it. It therefore returns as soon as the other rows are closed. With A and D open and D current, A ends as "False" and D is not touched, so D's file is not written either. The current row is taken out of the list of open rows before anything is closed, which is what keeps D out of that loop.

The rows to change are collected first and changed afterwards, so no loop examines the grid while its cells are being rewritten. I walk the grid's rows and not the project dictionary, since the commands concern the programs the user sees listed. SetProgramOpenState also needs a row index, and `oRow.Index` provides it at the moment of the call. A row whose name has no entry in the dictionary is skipped.

Finding the program of a row is now needed in several places. OpenProgramInFamilyPanel already does it inline, with a test of CurrentRow for null and a lookup by the text of the third cell. I move that into TryGetRowProgram and use it there as well, so the panel and the new commands find a row's program through the same lookup. A null row still gives false, so the controls in pnlProgramInfo are filled under the same condition as before.

The menu is built in InitProgramListMenu, called from InitProgramListEvents, which runs once after InitializeComponent. If the grid already has a ContextMenuStrip, the two entries are added to it and not put in its place. One point still has to be checked in the grid's click handler: if it refuses status changes in some situation, for example while betting is running, the menu should follow the same rule. Each closed program costs one file read and one write, the same as a click, which should be acceptable for a list kept by hand.

A test should open two programs, choose the entry that closes all, and check `isOpen`, the status cells and the files. A second test should fill the limit, make a closed program current and expect it to be the only open one. A third should make the opening impossible, for example with a limit of 0, and expect the earlier open programs to be open again in memory, grid and file. It is also worth pinning down that an already open current program stays open, and that a click on a status cell still flips just that one program.

@@ -2,7 +2,8 @@
  * The bet programs (方案) of the main window: the program tool strip and the edit buttons go to
  * ProgramAction, the selected lottery's programs are read from their files at log-in and
  * whenever the project lottery changes, a click on the status cell ticks a program open or
- * closed, and a row click opens the program in its family's panel through the family's
+ * closed, the list's right-click menu closes all programs or leaves only the current one
+ * open, and a row click opens the program in its family's panel through the family's
  * LoadTextFile.
  */
 using System;
@@ -17,7 +18,8 @@
     public partial class MainForm : BaseForm
     {
         /// <summary>
-        /// Wires the program list's controls; called once after InitializeComponent.
+        /// Wires the program list's controls and its right-click menu; called once after
+        /// InitializeComponent.
         /// </summary>
         private void InitProgramListEvents()
         {
@@ -28,6 +30,7 @@
             btnEditProgram.Click += m_oProgramActionObject.btnEditProgram_Click;
             btnQuitProgramSet.Click += m_oProgramActionObject.btnQuitProgramSet_Click;
             dgvProgramList.CellClick += dgvProgramList_CellClick;
+            InitProgramListMenu();
             // 方案彩种跟随所选彩种；换彩种时重读该彩种的方案档
             comboProjectLottery.SelectedValueChanged += (sender, e) =>
             {
@@ -39,6 +42,32 @@
         }
 
         /// <summary>
+        /// Adds the commands for the whole list to its right-click menu. A right click does not
+        /// change the current row, so the menu shows the name of the current program.
+        /// </summary>
+        private void InitProgramListMenu()
+        {
+            const string stOnlyCurrent = "只开启当前方案";
+            ContextMenuStrip oMenu = dgvProgramList.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem itemOnlyCurrent = new ToolStripMenuItem(stOnlyCurrent);
+            ToolStripMenuItem itemCloseAll = new ToolStripMenuItem("关闭全部方案");
+            itemOnlyCurrent.Click += (sender, e) => OpenOnlyCurrentProgram();
+            itemCloseAll.Click += (sender, e) => SetProgramRowsOpenState(OpenProgramRows(), false);
+            oMenu.Opening += (sender, e) =>
+            {
+                RandomNumberProject oCurrent;
+                itemOnlyCurrent.Enabled = TryGetRowProgram(dgvProgramList.CurrentRow, out oCurrent);
+                itemOnlyCurrent.Text = itemOnlyCurrent.Enabled
+                    ? stOnlyCurrent + "：" + Convert.ToString(dgvProgramList.CurrentRow.Cells[2].Value).Replace("&", "&&")
+                    : stOnlyCurrent;
+                itemCloseAll.Enabled = OpenProgramRows().Count > 0;
+            };
+            oMenu.Items.Add(itemOnlyCurrent);
+            oMenu.Items.Add(itemCloseAll);
+            dgvProgramList.ContextMenuStrip = oMenu;
+        }
+
+        /// <summary>
         /// 读取所选彩种的方案
         /// </summary>
         public void LoadProgramList()
@@ -52,6 +81,15 @@
         internal static string ProgramFilePath(string p_stProjectFileName)
         {
             return Path.Combine(UserData.Instance.P_RW_ST_PROJECT_FOLDER + UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID, p_stProjectFileName + ConfigData.PROJECT_FILE_EXTENSION_NAME);
+        }
+
+        /// <summary>
+        /// Finds the program of a grid row by the name in the row; false without a row or program.
+        /// </summary>
+        private bool TryGetRowProgram(DataGridViewRow p_oRow, out RandomNumberProject p_oProject)
+        {
+            p_oProject = null;
+            return p_oRow != null && BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST.TryGetValue(Convert.ToString(p_oRow.Cells[2].Value), out p_oProject);
         }
 
         /// <summary>
@@ -69,7 +107,15 @@
                     return;
                 }
             }
-            p_oProject.isOpen = !p_oProject.isOpen;
+            SetProgramOpenState(p_iRowIndex, p_oProject, !p_oProject.isOpen);
+        }
+
+        /// <summary>
+        /// Sets the program's status in memory, in its file and in the status cell.
+        /// </summary>
+        private void SetProgramOpenState(int p_iRowIndex, RandomNumberProject p_oProject, bool p_isOpen)
+        {
+            p_oProject.isOpen = p_isOpen;
             string stFile = ProgramFilePath(p_oProject.stProjectFileName);
             if (File.Exists(stFile))
             {
@@ -78,6 +124,61 @@
                 m_oFileReadAndWrite.WriteFile(stFile, FileMode.Open, true, Encoding.UTF8, nDstContent);
             }
             dgvProgramList.Rows[p_iRowIndex].Cells[0].Value = p_oProject.isOpen.ToString();
+        }
+
+        /// <summary>
+        /// The grid rows whose programs are open.
+        /// </summary>
+        private List<DataGridViewRow> OpenProgramRows()
+        {
+            List<DataGridViewRow> nOpenRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow oRow in dgvProgramList.Rows)
+            {
+                RandomNumberProject oProject;
+                if (TryGetRowProgram(oRow, out oProject) && oProject.isOpen)
+                {
+                    nOpenRows.Add(oRow);
+                }
+            }
+            return nOpenRows;
+        }
+
+        private void SetProgramRowsOpenState(List<DataGridViewRow> p_nRows, bool p_isOpen)
+        {
+            foreach (DataGridViewRow oRow in p_nRows)
+            {
+                RandomNumberProject oProject;
+                if (TryGetRowProgram(oRow, out oProject))
+                {
+                    SetProgramOpenState(oRow.Index, oProject, p_isOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every other program and opens the current one under the rules of a click.
+        /// </summary>
+        private void OpenOnlyCurrentProgram()
+        {
+            DataGridViewRow oCurrentRow = dgvProgramList.CurrentRow;
+            RandomNumberProject oCurrent;
+            if (!TryGetRowProgram(oCurrentRow, out oCurrent))
+            {
+                return;
+            }
+            List<DataGridViewRow> nOtherRows = OpenProgramRows();
+            nOtherRows.Remove(oCurrentRow);
+            SetProgramRowsOpenState(nOtherRows, false);
+            if (oCurrent.isOpen)
+            {
+                return;
+            }
+            ProgramOpenChange(oCurrentRow.Index, oCurrent);
+            if (!oCurrent.isOpen)
+            {
+                // 当前方案不能开启时，恢复原本开启的方案
+                SetProgramRowsOpenState(nOtherRows, true);
+            }
         }
 
         /// <summary>
@@ -113,7 +214,7 @@
             }
             // 方案资讯列的投注单位、倍数与倍投设定显示方案的值（保存读取的就是这些元件）
             RandomNumberProject oProject;
-            if (dgvProgramList.CurrentRow != null && BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST.TryGetValue(Convert.ToString(dgvProgramList.CurrentRow.Cells[2].Value), out oProject))
+            if (TryGetRowProgram(dgvProgramList.CurrentRow, out oProject))
             {
                 ((ComboBox)pnlProgramInfo.Controls["comboMode"]).SelectedIndex = oProject.iBetMode - 1;
                 ((NumericUpDown)pnlProgramInfo.Controls["numStartMultiple"]).Value = Convert.ToDecimal(oProject.iBetDouble);
